The readers for Costume, DefaultName, Encore, EncoreAppear and EncoreFever always store the raw bytes of any field number they do not know on the object they return. That is right for a caller that writes the record back. A caller that only reads pays for those bytes on every object for as long as it lives, and has no way to decline them. Let a caller choose, for a single deserialize call, to have unknown fields of these five types dropped. Anyone who does not ask must get exactly today's result, and known fields must read the same either way.

In all five readers the default branch does the same two things. It makes sure the object exists, then it calls source.AppendExtensionData(value). The append in that branch is not conditional, so a field number the reader does not recognise always ends up attached to the record. The comments there give the reason: a later write for the same type can send the bytes back out unchanged.

That reason only holds when there is a later write. A program that loads these records, looks at their members and never serializes them again gets nothing from the stored bytes. They stay reachable for as long as the record does, and the cost grows with the number of records and with how many fields the sender has that this code has not learned. The reader cannot know which kind of caller it serves, so the caller has to say.

The default has to stay as it is. Dropping unknown fields silently would lose data for anyone who reads, changes a member and writes back, and that loss would be hard to trace. So discarding is something a caller asks for explicitly, and having no request means keep. A caller that passes nothing reaches the same AppendExtensionData call with the same object as now.

The next question is where the choice lives. The readers are private static methods taking only the current value and a ProtoReader, and the deserialization dispatch calls sibling overloads in the form Read((SomeType)value, source). An extra parameter would therefore ripple through the dispatch for no benefit. A static flag on ProtoSerializer would fit the signatures, but it would be shared by the whole process: one thread loading read-only data would change what another thread keeps in the middle of a read-modify-write cycle.

The library already carries per-call state for this purpose. A ProtoReader exposes the SerializationContext it was created with, and that context has a Context property of type object for the caller's own use. I put a small public class there, UnknownFieldOptions, with a single read-only Discard value set in its constructor. Being immutable, one instance can be shared between calls and threads. The reader signatures do not move, and two concurrent calls can make different choices.

The decision itself belongs in one private helper, KeepOrSkipUnknownField, and not in five copies of the same test. It takes the object as IExtensible, which is what AppendExtensionData asks for, so all five record types pass straight in. It looks up the options, skips the field if Discard is true, and otherwise appends as before. Each default branch keeps creating the object first, so the keeping path still has something to attach the bytes to and the registration through NoteObject happens at the same moment as today.

Take a Costume message holding id 7 and an unknown field 5 with the Variant value 9, which is the bytes 08 07 28 09. Under the present lines the loop reads id, then field 5 falls to the default branch and the two bytes 28 09 are stored on the Costume. Under the new lines a call without options does exactly that. A call with new UnknownFieldOptions(true) in the context returns a Costume with id 7 and nothing stored for field 5, so a later write of that object has no field 5 to send.

Skipping has to consume the payload, not merely ignore it. Suppose an unknown field 6 of wire type String comes first, 32 03 61 62 63, followed by 08 07. If the branch did nothing when discarding, the reader would still be sitting in front of the payload when the loop asked for the next header. ProtoReader.SkipField moves past the data according to its wire type, here the length and the three bytes, so the next header read is 08 and id becomes 7. The same call copes with fixed-width values and groups.

A few cases need care. The Context property may already hold some unrelated object that a caller uses for its own purposes; the helper uses an as conversion, so anything that is not UnknownFieldOptions simply means keep. An options object built with false also means keep. The context reference itself is checked for null, because I would rather not rest the default path on how the library fills it in. When a message is merged into an existing object, discarding affects only the fields in the message being read: bytes stored on that object by an earlier read stay where they are, since the helper never clears anything.

The scope is these five readers. ProtoSerializer has many more Read overloads for other types, and they probably treat unknown fields in the same way, but they will not look at the option until they call the same helper. Someone could easily take the option as covering the whole serializer, so its documentation comment names the five types it applies to. Because the helper is an ordinary private static member of a partial class, the other readers can adopt it later without any new design.

Several comments state flatly that unknown numbers go to extension data, and that stops being true once a caller can opt out. The file header, the summaries on the DefaultName and EncoreAppear readers, the note beside close_date and the remarks in the default branches all need to describe the choice. Nothing on the wire changes: no field number, wire type or known-field handling is touched, and bytes that are kept are kept in the same form.

A test should pin down both sides for each of the five types. With no context, a message with an unknown field should survive a read and a write with that field intact. With Discard true, the same message should give the same known members and a rewrite without the unknown field. I would place the unknown field before a known one, and use both a Variant and a String payload, so that a faulty skip shows up as a wrong member. One more case should pass an unrelated object as the context and expect the field to be kept.

@@ -4,7 +4,8 @@
  * EncoreAppear and EncoreFever, and writers handle DefaultName, Encore, EncoreAppear, EncoreFever
  * and EncoreStage. Each Read pulls field headers from a ProtoReader until it returns zero or less,
  * stores each known field number in one member, and keeps unknown numbers as the object's
- * extension data. Each Write checks the exact runtime type, emits only members that differ from
+ * extension data unless the caller passes UnknownFieldOptions that discard them. Each Write
+ * checks the exact runtime type, emits only members that differ from
  * their default in ascending field-number order, and then appends the stored extension data. For
  * one type, Read and Write must agree on every field number and wire type: Variant for long,
  * Fixed64 for double and String for string.
@@ -19,6 +20,48 @@
 public sealed partial class ProtoSerializer : TypeModel
 {
     /// <summary>
+    /// Chooses, for one deserialize call, what happens to field numbers that a reader does not
+    /// know. Set an instance as SerializationContext.Context and pass that context to Deserialize.
+    /// It is honoured by the readers for Costume, DefaultName, Encore, EncoreAppear and
+    /// EncoreFever. Without it, unknown fields are kept.
+    /// </summary>
+    public sealed class UnknownFieldOptions
+    {
+        private readonly bool discard;
+
+        public UnknownFieldOptions(bool discard)
+        {
+            this.discard = discard;
+        }
+
+        /// <summary>
+        /// True to drop unknown fields, false to keep them as extension data.
+        /// </summary>
+        public bool Discard
+        {
+            get { return discard; }
+        }
+    }
+    /// <summary>
+    /// Consumes the unknown field whose header was just read. It is stored on value as extension
+    /// data, or skipped if the caller passed UnknownFieldOptions with Discard set. Extension data
+    /// already on value is never cleared.
+    /// </summary>
+    private static void KeepOrSkipUnknownField(IExtensible value, ProtoReader source)
+    {
+        SerializationContext context = source.Context;
+        // A context object of any other type belongs to the caller and means "keep".
+        UnknownFieldOptions options = context == null ? null : context.Context as UnknownFieldOptions;
+        if (options != null && options.Discard)
+        {
+            // The payload must still be consumed, so that the next ReadFieldHeader starts on the
+            // following field.
+            source.SkipField();
+            return;
+        }
+        source.AppendExtensionData(value);
+    }
+    /// <summary>
     /// Reads fields into value, or into a new Costume if value is null, so one method covers both
     /// fresh reads and merging into an existing object. Stream order does not matter, and a field
     /// number that repeats overwrites the earlier value (last wins). For example, field 3 "abc"
@@ -71,10 +114,10 @@
                     // The object must exist before AppendExtensionData runs, because the unknown
                     // field's raw bytes are stored on the object itself.
                     if(value == null) {value = new Quanonia.Costume(); global::ProtoBuf.ProtoReader.NoteObject(value, source);}
-                    // Fields 5 and above, or any other number not handled above, are kept rather
-                    // than dropped. This lets a writer for the same type send them back out
-                    // unchanged.
-                    source.AppendExtensionData(value);
+                    // Fields 5 and above, or any other number not handled above, are kept unless
+                    // the caller asked to discard them. Keeping them lets a writer for the same
+                    // type send them back out unchanged.
+                    KeepOrSkipUnknownField(value, source);
                     break;
                 }
             }
@@ -127,8 +170,8 @@
     }
     /// <summary>
     /// Mirrors the DefaultName writer: field 1 goes to id and field 2 to name, and every other
-    /// number goes to extension data. If either side's numbering changes, the other must change
-    /// with it.
+    /// number goes to KeepOrSkipUnknownField. If either side's numbering changes, the other must
+    /// change with it.
     /// </summary>
     private static Quanonia.DefaultName Read(Quanonia.DefaultName value, ProtoReader source)
     {
@@ -154,9 +197,9 @@
                 default:
                 {
                     if(value == null) {value = new Quanonia.DefaultName(); global::ProtoBuf.ProtoReader.NoteObject(value, source);}
-                    // Unknown fields are kept on the object, so the DefaultName writer can re-emit
-                    // them through ProtoWriter.AppendExtensionData.
-                    source.AppendExtensionData(value);
+                    // Unless discarded, unknown fields are kept on the object, so the DefaultName
+                    // writer can re-emit them through ProtoWriter.AppendExtensionData.
+                    KeepOrSkipUnknownField(value, source);
                     break;
                 }
             }
@@ -389,8 +432,9 @@
                 default:
                 {
                     if(value == null) {value = new Quanonia.Encore(); global::ProtoBuf.ProtoReader.NoteObject(value, source);}
-                    // Extension data keeps unknown fields so they survive a read-then-write cycle.
-                    source.AppendExtensionData(value);
+                    // Unknown fields survive a read-then-write cycle unless the caller discards
+                    // them.
+                    KeepOrSkipUnknownField(value, source);
                     break;
                 }
             }
@@ -450,7 +494,7 @@
     }
     /// <summary>
     /// Reverses the EncoreAppear writer: fields 1 to 4 map to id, feature_id, streak and
-    /// encore_probability, and everything else goes to extension data.
+    /// encore_probability, and everything else goes to KeepOrSkipUnknownField.
     /// </summary>
     private static Quanonia.EncoreAppear Read(Quanonia.EncoreAppear value, ProtoReader source)
     {
@@ -487,9 +531,9 @@
                 default:
                 {
                     if(value == null) {value = new Quanonia.EncoreAppear(); global::ProtoBuf.ProtoReader.NoteObject(value, source);}
-                    // The object exists by this point, so the raw unknown field can be attached to
+                    // The object exists by this point, so a kept unknown field can be attached to
                     // it.
-                    source.AppendExtensionData(value);
+                    KeepOrSkipUnknownField(value, source);
                     break;
                 }
             }
@@ -614,15 +658,16 @@
                 {
                     if(value == null) {value = new Quanonia.EncoreFever(); global::ProtoBuf.ProtoReader.NoteObject(value, source);}
                     string tmp = source.ReadString();
-                    // Field 6 is close_date. Any higher number goes to extension data below.
+                    // Field 6 is close_date. Any higher number is handled as unknown below.
                     if (tmp != null) value.close_date = tmp;
                     break;
                 }
                 default:
                 {
                     if(value == null) {value = new Quanonia.EncoreFever(); global::ProtoBuf.ProtoReader.NoteObject(value, source);}
-                    // Unknown fields are attached to the object so a later Write can re-emit them.
-                    source.AppendExtensionData(value);
+                    // Unless discarded, unknown fields are attached to the object so a later Write
+                    // can re-emit them.
+                    KeepOrSkipUnknownField(value, source);
                     break;
                 }
             }
